Classifying a point against a selection only works when the selection holds one object. Selecting two bodies, or a body and a curve, raises an ArgumentException with the text "Multiple objects in selection", although the query is described as testing containment in a set. Scripts have to split the selection and merge the answers themselves, and each can choose different rules.

A selection with several objects should be classified as one combined set: Inside if the point is inside any member, otherwise On if it is on any member, otherwise Outside. Selections with one object, and empty ones, must behave as they do today.

The selection overload of PointSetClassification casts the selection to IScriptSelection, reads its Items, throws an ArgumentException when the count is above one, and passes items.First() to the document-object overload. The documentation calls the parameter "the set to test against" and then requires it to resolve to a single object. The restriction comes from the count check alone, because nothing in the geometric tests depends on there being only one object.

The meaning of a set with several members is easy to define here. The point belongs to the union when it belongs to any member. A point strictly inside one member has a neighbourhood that lies within the union, so it is inside the union whatever the other members say. That gives a fixed ranking: Inside first, then On, then Outside.

The obstacle is the shape of the existing code. The document-object overload and the internal overloads behind it all return a PointSetClassificationResult, and combining answers requires comparing the classification values. The result type probably lets a caller read its classification back, but I would have to check how. Building result objects only to take them apart again is also awkward. The classification is already a plain PointSetClassificationType just before it is wrapped, so that is the natural point to separate the two steps.

I therefore introduce a private family of ClassifyPoint overloads that return PointSetClassificationType, with the same parameter types as the present PointSetClassification overloads for document objects, positions, trimmed curves, curve shapes, trimmed surfaces and trimmed spaces. The existing methods keep their signatures and wrap what ClassifyPoint returns. The internal overloads may be called from elsewhere in the assembly, so I keep them instead of replacing them outright. The cost is six thin methods, which I accept because no existing caller has to change.

One alternative is to loop in the selection overload and return as soon as one item gives Inside. I decide against it because the outcome would then depend on the order of the items. A selection with a body that contains the point and an object that cannot be classified would succeed or fail depending on which came first. Classifying every item before combining makes the answer independent of order. The extra work is one containment test per remaining item, which is acceptable for a scripting query.

Another alternative is to return one result per item. That would need a different return type or a further public method, and it would leave the merging rules to each script, which is exactly the awkwardness to remove. A single PointSetClassificationResult keeps the method usable in the same way for one object and for many.

Take two separate solid blocks, A spanning 0 to 10 on every axis and B spanning 20 to 30 on x and 0 to 10 on y and z. For the point (5,5,5), the present code sees a count of 2 and throws before it tests any geometry. With the new code, A gives Inside and B gives Outside, the list contains Inside, and the result is Inside. For the point (10,5,5), A gives On because the projection returns the same point, B gives Outside, and the combined result is On. A point at (15,5,5) is Outside for both blocks and stays Outside.

Mixed selections follow the same ranking. If the selection holds block A and a datum point at (5,5,5), then testing (5,5,5) gives Inside from the solid and On from the datum point, and the answer is Inside. If the datum point is at (15,5,5) and that is also the tested point, the solid gives Outside, the datum point gives On, and the answer is On.

Touching solids need a deliberate decision. If B instead spans 10 to 20 on x, the point (10,5,5) lies on the shared face and both blocks report On. In a strict regularised union that point would be interior, but detecting this would require a boolean operation on the bodies, or a local test on both sides of the face. I report On, because the point really is on the boundary of the selected objects and the rule stays simple enough to state in one sentence.

Selections with one item must not change. The list then has one element: Inside and On are returned by their own checks, and Outside is returned as the first element. None of the document-object classifications produces Off; the position, curve and trimmed surface cases give On or Outside, and the solid case can also give Inside. The ranking therefore covers every value that can reach the combination.

The empty selection also needs care. At present a count of 0 passes the check and items.First() throws an InvalidOperationException. If the combining helper ended with a constant Outside, an empty selection would quietly become a valid answer, which nobody asks for. I end it with types.First() instead. When the list has members but none is Inside or On, they all agree on Outside, so the first element is the right answer. When the list is empty, First() raises the same kind of exception as today. A comment records this, because the line could otherwise be mistaken for an arbitrary choice.

The dispatch order for a single document object must stay intact. Datum points and curve points are checked before the general IHasPosition case, followed by trimmed curves, curve shapes, trimmed surfaces and solids, and the first match wins. I move this sequence into ClassifyPoint in the same order with the same comparisons, so an object that implements several of the interfaces is still classified by the earliest one. The case for an object that matches none of them stays at the end of the sequence. The dispatch already holds the cast values in locals, so I pass those on instead of casting a second time.

Two pieces of documentation become wrong otherwise. The parameter text says the selection must resolve to a single object, and the comment at the top says that selection overloads take the single item from the selection. I update both, and I state the ranking in the public documentation, because a script author has to know why a point on one body and inside another is reported as Inside.

Tests should pin down the ranking with two solids: inside one, on one, outside both, and on a face that both share. Each of these should run with the items in both orders. A body together with a datum point covers mixed types, and a selection with an unsupported object placed after a body that contains the point should fail just as it does with the object placed first. Finally, a selection of one item should agree with the document-object overload for the same object, and an empty selection should still raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Static geometry queries and constructions for scripting: curve-curve and curve-surface
  * intersection, point-in-set classification, rotation, and deriving a direction, plane or point
  * from user selections. Each query has layered overloads, where selection overloads take the
- * single item from the selection, document-object overloads resolve it to a modeler curve, surface
+ * single item from the selection, or in point classification treat all its items as one set,
+ * document-object overloads resolve an item to a modeler curve, surface
  * or solid, and the geometry overloads work on API wrapper types directly. Values move between the
  * API wrapper types and the underlying OblaLio.Geometry types through Unwrap/Wrap and
  * WrapperHelper.RemoveWrapper. Intersection results come back as result objects tagged
@@ -66,6 +67,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Combines the classifications of a point against each member of a set into its classification
+    /// against the union of the members. Inside outranks On, and On outranks Outside.
+    /// </summary>
+    private static PointSetClassificationType CombineClassifications(IList<PointSetClassificationType> types)
+    {
+      // A point strictly inside one member is inside the union, even if it lies on the boundary of
+      // another member.
+      if (types.Contains(PointSetClassificationType.Inside))
+        return PointSetClassificationType.Inside;
+      if (types.Contains(PointSetClassificationType.On))
+        return PointSetClassificationType.On;
+      // No member contains the point, so all members agree and the first one speaks for the set. An
+      // empty set has no classification, and First() throws InvalidOperationException for it.
+      return types.First();
+    }
+
     #endregion
 
     /// <summary>
@@ -220,34 +238,43 @@
     /// <returns>The result of the classification.</returns>
     public static PointSetClassificationResult PointSetClassification(IDocObject obj, Point pt)
     {
+      return new PointSetClassificationResult(ClassifyPoint(obj, pt));
+    }
+
+    /// <summary>
+    /// Classifies a point against a single document object. The bare classification is returned, so
+    /// that the classifications of several objects can be combined before a result is built.
+    /// </summary>
+    private static PointSetClassificationType ClassifyPoint(IDocObject obj, Point pt)
+    {
       // Checks run in a fixed order and the first match wins. Datum points and curve points are
       // tested before the general IHasPosition case, and an object that matches several interfaces
       // is classified by the earliest one.
       if (obj is IDatumPoint)
-        return new PointSetClassificationResult((obj as IDatumPoint).Position == pt ? PointSetClassificationType.On : PointSetClassificationType.Outside);
+        return (obj as IDatumPoint).Position == pt ? PointSetClassificationType.On : PointSetClassificationType.Outside;
 
       if (obj is ICurvePoint)
-        return new PointSetClassificationResult((obj as ICurvePoint).Position == pt ? PointSetClassificationType.On : PointSetClassificationType.Outside);
+        return (obj as ICurvePoint).Position == pt ? PointSetClassificationType.On : PointSetClassificationType.Outside;
 
       var point = obj as IHasPosition;
       if (point != null)
-        return PointSetClassification(obj as IHasPosition, pt);
+        return ClassifyPoint(point, pt);
 
       var trimmedCurve = obj as IHasTrimmedCurve;
       if (trimmedCurve != null)
-        return PointSetClassification(obj as IHasTrimmedCurve, pt);
+        return ClassifyPoint(trimmedCurve, pt);
 
       var curve = obj as IHasCurveShape;
       if (curve != null)
-        return PointSetClassification(obj as IHasCurveShape, pt);
+        return ClassifyPoint(curve, pt);
 
       var surface = obj as IHasTrimmedSurface;
       if (surface != null)
-        return PointSetClassification(obj as IHasTrimmedSurface, pt);
+        return ClassifyPoint(surface, pt);
 
       var solid = obj as IHasTrimmedSpace;
       if (solid != null)
-        return PointSetClassification(obj as IHasTrimmedSpace, pt);
+        return ClassifyPoint(solid, pt);
 
       // An object that matches none of the point, curve, surface or solid interfaces cannot be
       // classified.
@@ -257,16 +284,20 @@
     /// <summary>
     /// Determines the containment of a point in a set.
     /// </summary>
-    /// <param name="selection">The set to test against. This must resolve to a single object.</param>
+    /// <param name="selection">The set to test against. Several objects are treated as one combined set.</param>
     /// <param name="pt">The point to test.</param>
-    /// <returns>The result of the classification.</returns>
+    /// <returns>
+    /// The result of the classification: Inside if the point is inside any object, otherwise On if
+    /// it is on any object, otherwise Outside.
+    /// </returns>
     public static PointSetClassificationResult PointSetClassification(ISelection selection, Point pt)
     {
-      // As with the intersection overloads, the selection is cast to IScriptSelection and must
-      // hold at most one item.
+      // As with the intersection overloads, the selection is cast to IScriptSelection. Every item
+      // is classified before the answers are combined, so the outcome, including the failure for an
+      // unsupported item, does not depend on the order of the items.
       ICollection<IDocObject> items = ((IScriptSelection)selection).Items;
-      if (items.Count > 1) throw new ArgumentException("Multiple objects in selection");
-      return PointSetClassification(items.First(), pt);
+      List<PointSetClassificationType> types = items.Select(item => ClassifyPoint(item, pt)).ToList();
+      return new PointSetClassificationResult(CombineClassifications(types));
     }
 
     /// <summary>
@@ -312,41 +343,66 @@
 
     internal static PointSetClassificationResult PointSetClassification(IHasPosition targetPt, Point pt)
     {
+      return new PointSetClassificationResult(ClassifyPoint(targetPt, pt));
+    }
+
+    private static PointSetClassificationType ClassifyPoint(IHasPosition targetPt, Point pt)
+    {
       // A positioned object is a single point, so only exact equality counts as On.
-      return new PointSetClassificationResult(targetPt.Position == pt ? PointSetClassificationType.On : PointSetClassificationType.Outside);
+      return targetPt.Position == pt ? PointSetClassificationType.On : PointSetClassificationType.Outside;
     }
 
     internal static PointSetClassificationResult PointSetClassification(IHasTrimmedCurve curve, Point pt)
+    {
+      return new PointSetClassificationResult(ClassifyPoint(curve, pt));
+    }
+
+    private static PointSetClassificationType ClassifyPoint(IHasTrimmedCurve curve, Point pt)
     {
       // The trimmed curve shape is tested directly, so only its trimmed extent can contain the
       // point.
-      return new PointSetClassificationResult(curve.Shape.ContainsPoint(pt) ? PointSetClassificationType.On : PointSetClassificationType.Outside);
+      return curve.Shape.ContainsPoint(pt) ? PointSetClassificationType.On : PointSetClassificationType.Outside;
     }
 
     internal static PointSetClassificationResult PointSetClassification(IHasCurveShape curve, Point pt)
+    {
+      return new PointSetClassificationResult(ClassifyPoint(curve, pt));
+    }
+
+    private static PointSetClassificationType ClassifyPoint(IHasCurveShape curve, Point pt)
     {
       // The curve shape is given a trimmed form in modeler types and the point is unwrapped, so
       // both sides of the containment test are modeler geometry.
       OblaLio.Geometry.ITrimmedCurve geoCurve = OblaLio.Geometry.TrimmedCurve.Create(Curve.Unwrap("", curve.Shape.Geometry));
       OblaLio.Geometry.Point3D geoPoint = WrapperHelper.RemoveWrapper(pt);
-      return new PointSetClassificationResult(geoCurve.ContainsPoint(geoPoint) ? PointSetClassificationType.On : PointSetClassificationType.Outside);
+      return geoCurve.ContainsPoint(geoPoint) ? PointSetClassificationType.On : PointSetClassificationType.Outside;
     }
 
     internal static PointSetClassificationResult PointSetClassification(IHasTrimmedSurface surface, Point pt)
     {
+      return new PointSetClassificationResult(ClassifyPoint(surface, pt));
+    }
+
+    private static PointSetClassificationType ClassifyPoint(IHasTrimmedSurface surface, Point pt)
+    {
       // For trimmed surfaces the result is only On or Outside; no Inside test is made, unlike the
-      // Surface overload.
-      return new PointSetClassificationResult(surface.Shape.ProjectPoint(pt).Point == pt ? PointSetClassificationType.On : PointSetClassificationType.Outside);
+      // Surface overload of PointSetClassification.
+      return surface.Shape.ProjectPoint(pt).Point == pt ? PointSetClassificationType.On : PointSetClassificationType.Outside;
     }
 
     internal static PointSetClassificationResult PointSetClassification(IHasTrimmedSpace solid, Point pt)
+    {
+      return new PointSetClassificationResult(ClassifyPoint(solid, pt));
+    }
+
+    private static PointSetClassificationType ClassifyPoint(IHasTrimmedSpace solid, Point pt)
     {
       // Containment is tested first; a contained point is then On if projecting it onto the solid
       // returns the same point, and Inside otherwise.
       if (!solid.Shape.ContainsPoint(pt))
-        return new PointSetClassificationResult(PointSetClassificationType.Outside);
-
-      return new PointSetClassificationResult((solid.Shape.ProjectPoint(pt) == pt) ? PointSetClassificationType.On : PointSetClassificationType.Inside);
+        return PointSetClassificationType.Outside;
+
+      return (solid.Shape.ProjectPoint(pt) == pt) ? PointSetClassificationType.On : PointSetClassificationType.Inside;
     }
 
     public static List<Point> Rotate(IList<Point> pts, Line line, double angle)
